When a names request describes something that resolves successfully but is not an operation, the endpoint does not notice. It carries on with no operation at all, so the caller gets whatever the name lookup makes of nothing: an obscure failure or a misleading answer.

Such a request should be refused as a client error, 400 Bad Request, before any names are looked up. The error text should say that rate constraint names are only available for an operation and state what the request resolved to instead. Requests that do resolve to an operation must behave as they do today.

PostImpl resolves the request data with OperationHandleHelper.GetOperation, calls ThrowIfFailed on the result, and then takes operation.Value as Operation. That last step is the weak one. The as operator never throws: when the value is of another type, it quietly yields null. ThrowIfFailed has already run by then, and it judges whether the resolving step succeeded, not whether the value is of the type this method needs.

So a wrong kind of object slips through a gap between two checks. The null in operationCasted goes straight into GetRateConstraintNames, whose comment says it receives the resolved operation. What the getter does with null is not decided here. It probably dereferences it and fails with something that reads like a server fault, but it could also come back with an answer that belongs to no operation. Either way the caller is not told that the request was about the wrong thing. The fact that the cast exists at all suggests that GetOperation hands back a wider type, so this is a case the type system leaves open.

Take two inputs. For a request that resolves to an Operation, operationCasted is that object, and the getter is called with it, the status and the metadata provider. Nothing in that path changes. For a request that resolves to, say, an object whose class is named Completion, the present lines call the getter with null as its first argument. With the new lines the getter is not called, and the response is a 400 whose message reads: Rate constraint names are only available for an operation, but the request resolved to an object of type 'Completion'.

The smallest alternative is a direct cast in place of as. It would stop the null, but an InvalidCastException is the wrong signal: Post runs everything through _controllerExtensions.Try, which probably turns an unexpected exception into a generic server error. The mistake lies in the request, so the answer should be in the 4xx range and in words the caller can act on. Throwing HttpResponseException has a similar weakness, since a broad catch inside Try might swallow the status code.

I would also like to express this as a failed fallible result, in keeping with the ThrowIfFailed calls. The trouble is that I would then have to settle which failure kind to use and how it maps to a status code, and that mapping belongs to shared code outside this method. PostImpl already returns an HttpResponseMessage, so returning an error response directly is the plainest route. I expect Try to hand back a returned message untouched, as it must for the normal response, but that is worth confirming.

For building the response, Request.CreateErrorResponse from Web API fits. It needs only a status code and a text, and it negotiates the body format from the request. HttpStatusCode lives in System.Net, so that namespace has to be imported. The body will therefore be the framework's standard error shape and not something produced by _encoder, which seems right for an answer that carries no resource.

One edge case sits inside the same check: a result that passes ThrowIfFailed but holds a null value. The cast gives null there too, so it takes the same branch. The message must not call GetType on null, so the wording falls back to saying that the request resolved to no object. I keep the message in a small private method so that PostImpl still reads as a sequence of steps. The method takes the uncast value, because operationCasted is null by then and can say nothing about what was found.

The comments need care as well. The one at the top of the file says every step is checked with ThrowIfFailed and that the first failure ends the request, which no longer tells the whole story once one outcome is a returned response. The one above the getter call should say that the operation it receives is never null. Post also deserves a short summary that mentions the 400, since that is the part a client will notice.

A test should pin down that a resolved object of another type gives BadRequest, that its text names the type, and that the names getter is never called. A second should cover a successful result with a null value. A third should confirm that a real operation still reaches the getter as the same instance and ends in the encoded response.

@@ -1,10 +1,13 @@
 /*
  * Handles a POST that returns the rate constraint names for an operation described in the request.
  * PostImpl extracts the operation data from the request and resolves it into an operation object
- * through the metadata provider. It then asks the names getter for the names and wraps them in a
- * NetworkBranchNamesResource for encoding. Each step returns a fallible result checked with
- * ThrowIfFailed, so the first failure ends the request before later steps run.
+ * through the metadata provider. If the resolved object is not an Operation, the request is
+ * answered with 400 Bad Request. Otherwise it asks the names getter for the names and wraps them
+ * in a NetworkBranchNamesResource for encoding. Each step returns a fallible result checked with
+ * ThrowIfFailed, so the first failure ends the request before later steps run. The type check is
+ * the one exception: it returns its error response directly, because resolving itself succeeded.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Velroren.Production.Common.Diagnostics;
@@ -36,6 +39,13 @@
             _rateConstraintNamesGetterGetter = rateConstraintNamesGetterGetter;
         }
 
+        /// <summary>
+        /// Returns the rate constraint names for the operation described in the request.
+        /// </summary>
+        /// <returns>
+        /// The encoded names, or 400 Bad Request when the request describes something other than
+        /// an operation.
+        /// </returns>
         [HttpPost]
         [RequireLicense]
         public HttpResponseMessage Post()
@@ -54,8 +64,16 @@
             operation.ThrowIfFailed();
             var operationCasted = operation.Value as Operation;
 
-            // The names getter receives the resolved operation, the status and the metadata
-            // provider; its failure stops the request before any resource is built.
+            // Resolving can succeed and still yield another kind of object. The names getter has
+            // nothing to work with then, so the caller is told what is wrong with the request.
+            if (operationCasted == null)
+            {
+                return CreateNotAnOperationResponse(operation.Value);
+            }
+
+            // The names getter receives the resolved operation, which is never null here, the
+            // status and the metadata provider; its failure stops the request before any resource
+            // is built.
             var resultNames = _rateConstraintNamesGetterGetter.GetRateConstraintNames(operationCasted, status, _domainObjectMetadataProvider);
             resultNames.ThrowIfFailed();
 
@@ -75,5 +93,20 @@
             return responseMessage;
         }
 
+        // Builds the 400 answer for a request that did not resolve to an Operation. It takes the
+        // object as it was resolved, before the cast, so that the message can name its type.
+        private HttpResponseMessage CreateNotAnOperationResponse(object resolvedObject)
+        {
+            var description = resolvedObject == null
+                ? "no object"
+                : "an object of type '" + resolvedObject.GetType().Name + "'";
+
+            var message = string.Format(
+                "Rate constraint names are only available for an operation, but the request resolved to {0}.",
+                description);
+
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+        }
+
     }
 }
